The vertical layering report gives the number of active cells in each layer, but for Sigma-Zed grids it never says how many layers the cells themselves end up with. Someone checking a layering setup has to infer that from the per-layer counts. The report should also show how many cells have each number of active layers, and what share of the grid they make up. Reports for standard sigma grids should stay as they are.

The per-layer loop in VerticalGridReport walks k from KC - 1 down to 0, and for each layer counts the cells whose DZCK(l, k) is positive. That count goes into nactive, is printed in the layer's row, and is reset for the next layer. The report therefore answers how many cells use a given layer, but not how many layers a given cell has. On a Sigma-Zed grid the second question matters just as much, because cells can carry different numbers of layers, and a large group of cells with only one or two is what a modeller wants to spot.

Take a grid with KC 3 and LC 4 whose cells have 3, 3, 2 and 1 active layers, always filled from the top. The present lines print 4 active cells for layer 3, 3 for layer 2 and 2 for layer 1. The distribution can be recovered by subtracting neighbouring rows, but only if the reader assumes that active layers are stacked without gaps. With the new lines the same table is followed by a second one that reads 3 layers, 2 cells, 50.00%; 2 layers, 1 cell, 25.00%; 1 layer, 1 cell, 25.00%.

I take the tally inside the existing loop, in an array indexed by cell, rather than deriving it from the differences between per-layer counts. Counting directly does not depend on how the layers are stacked, and it reuses the same positive-thickness test, so the two tables cannot disagree about what active means. It also needs no second pass over DZCK. The cost is one integer per horizontal cell, which is small for a report.

The new table is written only when IGRIDV is above 0. On a standard sigma grid I expect every cell to have the same number of layers, so the table would be a single row that says nothing new, and the output there stays the same. Counts that no cell has are skipped, which keeps the table short when KC is large. A count of 0 is kept if it occurs, since a cell with no active layer is worth seeing. The bucket array has KC + 1 entries because a cell's tally can run from 0 to KC. With no cells at all, every bucket is empty, so no row is written and the division by LC is never reached.

The existing rows, the sum check and the defined depth line are untouched; the new table comes after the first one is closed. Callers probably just embed the returned string, so for Sigma-Zed grids they get extra markup and nothing else. I extend the method summary to mention the new table. A test should pin the three rows of the example in descending order, check that the cell counts add up to LC, and confirm that the same layering with IGRIDV 0 produces no second table.

@@ -508,7 +508,8 @@
 
     /// <summary>
     /// Describes the vertical layering: the grid type from IGRIDV, SGZ settings where they apply,
-    /// and for multi-layer grids a per-layer table of thickness and active cell counts.
+    /// and for multi-layer grids a per-layer table of thickness and active cell counts. Multi-layer
+    /// SGZ grids also get a table of how many cells have each number of active layers.
     /// </summary>
     public static string VerticalGridReport(Model model, bool isSeparated = true)
     {
@@ -572,6 +573,8 @@
 
             double dz = 0;
             double nactive = 0;
+            // Number of active layers found in each cell, filled while the layers are listed.
+            int[] cellLayers = new int[model.Grid.LC];
             // Layers are listed from the top, k = KC-1, down to the bottom, k = 0, and shown
             // one-based, so KC 3 prints layers 3, 2 and 1 in that order.
             for (int k = model.Grid.KC - 1; k > -1; k--)
@@ -584,7 +587,11 @@
                 {
                     // A cell counts as active in layer k when its thickness in that layer is
                     // positive; the count is a double, so it prints without a thousands separator.
-                    if (model.Grid.DZCK(l, k) > 0) { nactive = nactive + 1; }
+                    if (model.Grid.DZCK(l, k) > 0)
+                    {
+                        nactive = nactive + 1;
+                        cellLayers[l]++;
+                    }
                 }
                 sw.WriteLine($"<tr><td align='center'>{k + 1:N0}</td><td align='center'>{model.Grid.GetDZC(k):F4}</td><td align='right'>{nactive}</td></tr>");
             }
@@ -606,6 +613,27 @@
             }
 
             sw.WriteLine("</table>");
+
+            // The number of layers varies from cell to cell only on Sigma-Zed grids, so the
+            // distribution is left out for the standard sigma grid.
+            if (model.Grid.IGRIDV > 0)
+            {
+                // A cell can have from 0 to KC active layers, hence KC + 1 entries.
+                int[] cellsByCount = new int[model.Grid.KC + 1];
+                foreach (int count in cellLayers) { cellsByCount[count]++; }
+
+                sw.WriteLine("<br><br>");
+                sw.WriteLine("<table>");
+                sw.WriteLine("<tr><th>Active Layers<br>in the Cell</th><th>Number of Cells</th><th>Percent of Cells</th></tr>");
+                for (int n = model.Grid.KC; n >= 0; n--)
+                {
+                    // Layer counts that no cell has are not listed.
+                    if (cellsByCount[n] == 0) { continue; }
+                    double percent = 100.0 * cellsByCount[n] / model.Grid.LC;
+                    sw.WriteLine($"<tr><td align='center'>{n}</td><td align='right'>{cellsByCount[n]}</td><td align='right'>{percent:F2}%</td></tr>");
+                }
+                sw.WriteLine("</table>");
+            }
         }
 
         if (isSeparated) { WriteReportFooter(sw); }
